Effect recovery is tied to the game's time scale. During slow motion the wait before the dissolve end stretches, and at a zero time scale it never finishes. The restore of lights, animators, particles and volume has the same problem, because its opening wait and the half-second wait before the particles are scaled too. Some effects should recover on schedule regardless.

Let each effect choose, from the inspector, to have these waits run in real time. A single long frame, such as a loading hitch, should not use up a whole wait. Effects that do not opt in must behave exactly as today.

The component recovers an effect through two coroutines, and both depend on scaled time. RecoveryTimer adds Time.deltaTime to a local timer until it reaches RecoveryTime and only then goes on to the dissolve controllers. Recovery opens with a WaitForSeconds on its time argument, and has a second WaitForSeconds of 0.5 just before the particle system, reached only when time is above 0.3. All three waits slow down with the time scale, and at zero they stop.

That is a sensible default, since an effect in the world should usually slow down with the world. It is wrong for an effect meant to clear itself during a slow-motion finish or a pause. The class already half acknowledges this: the hold that follows the first wait in Recovery is described as lasting at most one real second even when the time scale is zero. But with a zero scale the coroutine never gets past the WaitForSeconds in front of it, so that guarantee is of little use in the case where it matters most.

The choice belongs to the individual effect, so I want a public bool beside RecoveryTime, off by default, with a tooltip for whoever sets up the prefab. I call it IgnoreTimeScale. Prefabs and scenes saved without that field load with it false, so existing effects keep the scaled clock. Monster20222NormalActionGroup fetches this component by type from an object pool, and that keeps working because no existing member changes its name or signature.

The smallest implementation would swap in Time.unscaledDeltaTime and WaitForSecondsRealtime when the option is on. I decide against that because of long frames. Time.deltaTime is limited by Time.maximumDeltaTime, so a hitch advances the scaled timer by a bounded step. The unscaled delta has no such limit, and the realtime wait simply compares against the real clock. After a loading stall or a return from the background, either could finish a whole recovery in one frame, and the player would see the effect snap instead of recover.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime as the real length of a frame. Both unscaled paths read that one value, which keeps the dissolve delay and the two waits in Recovery on the same footing. The cost is that a wait can run a little longer than its nominal length when the game stalls, which I consider the right side to err on for something purely visual.

In RecoveryTimer the loop keeps its shape and only asks a property for the frame length, which yields Time.deltaTime when the option is off. Take RecoveryTime at 2 and a time scale of 0.25. Under the present lines the timer gains a quarter of each real frame, so the dissolve end comes after about 8 real seconds. With the option on it comes after about 2. At a time scale of 0 the present loop never ends, while the new one still takes about 2 seconds.

In Recovery the two WaitForSeconds calls go through one helper that returns the object to yield. With the option off it returns a WaitForSeconds of the same length, so the default path yields the same instruction as now. With time at 0.5 and a time scale of 0.5, the opening wait and the later half-second wait take about 1 real second each today. With the option on they take about 0.5 each. The hold between them is already measured in unscaled time, so I leave it alone.

For the unscaled case the helper returns a small CustomYieldInstruction that counts down its remaining seconds. I prefer that to yielding a nested iterator or repeating a timer loop at both call sites: it is a standard yield object, and each call site stays a single line. It also suits a coroutine driven through a wrapper, which is probably what the task fields on this component are for, as long as the wrapper passes the yielded object on to the engine. That is worth confirming when the option is first switched on.

The countdown tests what remains before subtracting, as the loop in RecoveryTimer tests its timer before adding. A length of zero therefore ends at the first check. For a long frame, suppose the maximum delta is a third of a second, the wait is 0.5, and one frame takes 2 real seconds. An uncapped count would be finished by that frame. The capped one loses a third of a second and still has about 0.17 left to run.

The two paths differ slightly if the option is flipped while a recovery is running. RecoveryTimer reads it every frame and changes clock at once, whereas a wait in Recovery keeps the clock it started with until it ends. I accept this, because the option is meant to be set on the prefab and not toggled mid-effect. The reverse effect of a fast time scale is also worth knowing: at a scale of 2 an opted-in effect no longer recovers twice as quickly.

The option governs only the waits in this class. How fast the lights fade, or whether restarted animators and particles advance at a zero time scale, depends on those components and their own settings. I do not override them from here, since writing a different update mode into a shared animator or particle system would outlast the recovery. An effect meant to play fully during a pause probably needs those configured as well, and the light fade's clock still has to be checked.

The class description says the first coroutine waits a scaled delay, and the comment on the loop says a zero time scale holds the dissolve back. Both become true only for the default, so both need rewording. Tests in play mode should pin down that with the option off a zero time scale still blocks the dissolve end, that with it on the dissolve end and the restore both arrive at a zero time scale, and that one frame longer than the whole delay does not complete it.

@@ -1,8 +1,10 @@
 /*
- * Restores a visual effect after it ends. One coroutine waits a scaled delay and then starts the
- * dissolve end on each assigned dissolve controller. The other waits a given time, then restores
- * lights, restarts animators and particles, and stops the volume effect. Both coroutines write the
- * shared Recoverying flag, so either one finishing can cut short the other's wait.
+ * Restores a visual effect after it ends. One coroutine waits a delay and then starts the dissolve
+ * end on each assigned dissolve controller. The other waits a given time, then restores lights,
+ * restarts animators and particles, and stops the volume effect. These waits follow the time scale
+ * unless IgnoreTimeScale is set, in which case they keep running through slow motion and pauses.
+ * Both coroutines write the shared Recoverying flag, so either one finishing can cut short the
+ * other's wait.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,45 @@
 
 	public bool Ending { get; private set; }
 
+	// Real length of this frame, capped the way Time.deltaTime is, so that one long frame cannot
+	// use up a whole wait.
+	private static float UnscaledFrameTime
+	{
+		get
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
+	// Length of this frame on the clock chosen by IgnoreTimeScale.
+	private float RecoveryDeltaTime
+	{
+		get
+		{
+			return IgnoreTimeScale ? UnscaledFrameTime : Time.deltaTime;
+		}
+	}
+
+	// Returns the object to yield for a wait on the clock chosen by IgnoreTimeScale. The clock is
+	// fixed when the wait starts.
+	private object WaitForRecovery(float seconds)
+	{
+		if (IgnoreTimeScale)
+		{
+			return new UnscaledWait(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
 	private IEnumerator RecoveryTimer()
 	{
 		float timer = 0f;
 		Recoverying = true;
-		// Counts scaled time, so a zero time scale holds the dissolve back.
+		// Counts scaled time by default, so a zero time scale holds the dissolve back unless
+		// IgnoreTimeScale is set.
 		while (timer < RecoveryTime)
 		{
-			timer += Time.deltaTime;
+			timer += RecoveryDeltaTime;
 			yield return null;
 		}
 		foreach (DissolveController dissolveController in DissolveControls)
@@ -42,7 +75,7 @@
 	{
 		Ending = false;
 		Recoverying = false;
-		yield return new WaitForSeconds(time);
+		yield return WaitForRecovery(time);
 		Recoverying = true;
 		float timer = 0f;
 		// Waits at most one real second, even when the time scale is zero.
@@ -84,7 +117,7 @@
 		}
 		if (time > 0.3f)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return WaitForRecovery(0.5f);
 		}
 		if (ParticleParent != null)
 		{
@@ -103,6 +136,9 @@
 	public float EffectTime;
 
 	public float RecoveryTime;
+
+	[Tooltip("Run the recovery waits in real time, so slow motion and pauses do not hold them back.")]
+	public bool IgnoreTimeScale;
 
 	public ParticleSystem ParticleParent;
 
@@ -129,4 +165,29 @@
 
 		public string EndAnim;
 	}
+
+	// Counts down in capped real time, so it neither stops at a zero time scale nor ends early
+	// after one long frame.
+	private sealed class UnscaledWait : CustomYieldInstruction
+	{
+		private float _Remaining;
+
+		public UnscaledWait(float seconds)
+		{
+			_Remaining = seconds;
+		}
+
+		public override bool keepWaiting
+		{
+			get
+			{
+				if (_Remaining <= 0f)
+				{
+					return false;
+				}
+				_Remaining -= UnscaledFrameTime;
+				return true;
+			}
+		}
+	}
 }
